The lane-change test covers only half of the lane rules. It starts in the middle lane, moves left once and then right until the boat stops at the right edge. Nothing checks that the boat stops at the left edge, or that it can leave an edge and cross to the other one. The starting lane is only stated in a comment, never checked. A fault that lets the boat slip past the left edge, or stick at an edge once it gets there, would pass today. The swipe cases should cover both edges and the return from each.

The swipe test starts a run and sends four swipes from fixed arrays. After each swipe it waits one second and checks two things: `Boat.PathId` and the boat's `Child.localPosition.x`, which should be 3 × lane to one decimal place. The lane sequence is -1, 0, 1, 1. That reaches the right edge and shows that one more right swipe is ignored. The left edge is reached once but never pushed against, so a clamp that only works on the right side would still pass. The test also never goes back from an edge, so a boat that stuck at lane 1 would not fail it.

The starting lane is another gap. The comment says the run starts in the middle lane 0, but nothing asserts it. If the run started in lane -1, the first left swipe would be clamped and `PathId` would read -1 anyway. The test could then reach its expected lanes by accident.

I want more swipe sequences, and copying the for loop into every case would repeat the same five lines each time. So I'll move the loop into a small static helper next to the `Boat` property. It takes the host, the swipes and the expected lanes, and for each swipe it sends "swipe " plus the direction, waits one second, and checks `PathId` and the local x exactly as the loop does now. The helper first asserts that the two arrays have the same length. Without that, a typo giving an extra swipe or a missing lane would throw an index error or quietly skip a step. With it, the mistake fails with a clear message.

I considered a `[Theory]` with inline data instead. But the cases are arrays of unequal length, the file uses only `[Fact]`, and named facts read better here ("stops at the left edge", "crosses from edge to edge"). A helper plus facts keeps the file's style and its one-second wait.

The existing test keeps its name, its sequence and its per-step checks. It just calls the helper. The comment above the arrays says the local x is 3 × lane. That statement now belongs on the helper, so I'll move it there and not leave it orphaned. Each swipe test will also assert `Boat.PathId == 0` before the first swipe, which turns the comment's claim into a check. This only adds checks; nothing is loosened.

The first new case mirrors the existing one on the left side. Starting at 0, it swipes left, left, left, right, right and expects -1, -1, -1, 0, 1. The second and third lefts must leave the boat at -1 with local x near -3. The two rights that follow must step back through 0 (x near 0) to 1 (x near 3). This shows the clamp holds on the left and that the boat is not stuck after being pressed against the edge.

The second new case crosses the river both ways. It swipes right, left, left, left, right, right, right and expects 1, 0, -1, -1, 0, 1, 1. The left edge is reached, pressed once more and then left again; the right edge is left at once the first time and, at the end, reached and pressed once more. The x value follows as 3, 0, -3, -3, 0, 3, 3. If the lane logic counted swipes without clamping, the fourth step would read -2 and local x would be near -6, and the test would fail there. In the existing test the same fault would show only on its last step at the right edge.

For the existing test, nothing observable changes. With swipes left, right, right, right, the helper checks the same lanes -1, 0, 1, 1 and x values -3, 0, 3, 3 in the same order with the same one-second waits. The one new check is the starting lane assertion before the first swipe.

The other tests don't use swipes, so the helper doesn't affect them. Their runs use `Runs.Start(1)` or `Runs.Start(5)` independently. Each new fact starts its own run with `Runs.Start(1)`, as the existing swipe test does. That way they don't depend on the order tests run in or on state from another run. The helper doesn't start a run itself. A later case could then call it in the middle of a run, after rowing for a while, without it resetting anything.

The header comment says swipes move the boat between three lanes 3 units apart. I'll extend it to say the boat stops at either edge, so it describes what the tests now pin down. The class comment already mentions lane changes by swipe and stays as it is. Every new call is one the file already makes: `host.Do`, `host.Wait`, `Boat.PathId`, `Boat.Child.localPosition.x` and xUnit's `Assert.Equal`. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks rowing in runs: distance, time and score build up at the boat's speed, and swipes move
- * the boat between three lanes 3 units apart. Roads are laid ahead, recycled into pools and passed
+ * the boat between three lanes 3 units apart, stopping at either edge and stepping back from it.
+ * Roads are laid ahead, recycled into pools and passed
  * with milestone banners. Each test reads RowingControl's boat and Runs.Flags after waiting whole
  * frames or seconds.
  */
@@ -14,6 +15,20 @@
 public class RowingTests
 {
 	static RowingBoatControl Boat { get { return RowingControl.instance.rowingBoatControl; } }
+
+	// Sends each swipe in turn, waits a second and checks the lane it should leave the boat in.
+	// The boat's local x is 3 × lane.
+	static void SwipeThrough(Host host, string[] swipes, int[] lanes)
+	{
+		Assert.Equal(swipes.Length, lanes.Length);
+		for (int i = 0; i < swipes.Length; i++)
+		{
+			host.Do("swipe " + swipes[i]);
+			host.Wait(1);
+			Assert.Equal(lanes[i], Boat.PathId);
+			Assert.Equal(3f * lanes[i], Boat.Child.localPosition.x, 1);
+		}
+	}
 
 	[Fact]
 	public void RowingCountsDistanceTimeAndScoreAtTheBoatsSpeed()
@@ -52,16 +67,30 @@
 	{
 		Host host = Runs.Start(1);
 		// Starting from the middle lane 0, left gives -1, right gives 0, right gives 1, and a
-		// further right stays at 1. The boat's local x is 3 × lane.
-		int[] lanes = { -1, 0, 1, 1 };
-		string[] swipes = { "left", "right", "right", "right" };
-		for (int i = 0; i < swipes.Length; i++)
-		{
-			host.Do("swipe " + swipes[i]);
-			host.Wait(1);
-			Assert.Equal(lanes[i], Boat.PathId);
-			Assert.Equal(3f * lanes[i], Boat.Child.localPosition.x, 1);
-		}
+		// further right stays at 1.
+		Assert.Equal(0, Boat.PathId);
+		SwipeThrough(host, new[] { "left", "right", "right", "right" }, new[] { -1, 0, 1, 1 });
+	}
+
+	[Fact]
+	public void SwipesStopAtTheLeftEdgeAndStepBack()
+	{
+		Host host = Runs.Start(1);
+		// From the middle lane 0, left gives -1 and two further lefts stay at -1; then each
+		// right steps back one lane, through 0 to 1.
+		Assert.Equal(0, Boat.PathId);
+		SwipeThrough(host, new[] { "left", "left", "left", "right", "right" }, new[] { -1, -1, -1, 0, 1 });
+	}
+
+	[Fact]
+	public void SwipesCrossFromEdgeToEdge()
+	{
+		Host host = Runs.Start(1);
+		// Right reaches 1, two lefts pass through 0 to -1 and a third stays; then two rights
+		// return through 0 to 1 and a third stays. Neither edge holds the boat once reached.
+		Assert.Equal(0, Boat.PathId);
+		SwipeThrough(host, new[] { "right", "left", "left", "left", "right", "right", "right" },
+			new[] { 1, 0, -1, -1, 0, 1, 1 });
 	}
 
 	// Roads in the pools and on the river, pooled obstacles and coins.
